Report tables can only be coloured one cell at a time. A report that wants a whole row to stand out, for example a failed result, has to work out the column count and repeat the call itself. Let a report colour the background or the text of an entire row in one step, with the choice of leaving leading caption columns alone. Existing single-cell colouring must behave as before.

Both colour operations on the provider work on exactly one cell. SetCellBkgndColor takes a colour, a column index and an optional row, and SetCellTextColor has the same shape. With row left at -1, the documentation says the last row is used. Nothing next to either of them colours a whole row, so a report that wants a failed line to stand out has to loop over NumberOfColumns itself. Reports already do this kind of thing for other attributes: the table report runs its own loop up to NumberOfColumns - 1 to set borders, and the GD&T check report colours only column 2 with the out-of-tolerance colour. A row-level highlight would mean one more hand-written loop in every report that wants it.

I want the loop to live once in the base class, as two ordinary methods, SetRowBkgndColor and SetRowTextColor, built on the abstract single-cell calls. Making them abstract would force the Excel and WPF providers to each write the same loop, with no gain, because the cell setters already hide the difference between the two outputs. I prefer separate names to another overload of the cell methods: a second argument meaning "first column" would have the same types as the existing column argument, so the signature would clash. The cell methods themselves keep their signatures, so present callers compile and act as they do today.

The starting column is optional because the first column often holds a caption that should probably stay plain while the values are coloured. It defaults to 0, which covers the full row. The row argument goes last and defaults to -1, following the cell methods, and I hand it on untouched so that each provider goes on deciding what the last row is.

Take a table with five columns whose newest row has failed. Today SetCellBkgndColor(color, 2) reaches column 2 only, and filling the row takes five calls. With the new method, SetRowBkgndColor(color) makes those five calls, for columns 0 to 4, each with row -1. SetRowBkgndColor(color, 1) covers columns 1 to 4 and leaves column 0 as it was. SetRowTextColor(color, 1, 3) does the same for the text of row 3. A starting column equal to the column count makes no calls at all, which seems a sensible reading of "nothing left to colour". I add no check for a negative start, since that index simply goes to the cell setter like any other.

One thing still has to be checked in the providers: a row containing a cell that spans several columns may hold fewer real cells than NumberOfColumns, and the setters may not accept the higher indexes. A test can use a small provider subclass that records its calls. It should pin down the columns visited with the default start and with a start of 1, that -1 and an explicit row both arrive unchanged, and that the background method never touches text colour, nor the reverse.

@@ -151,6 +151,18 @@
     public abstract void SetCellBkgndColor(Color colorToSet, int col, int row = -1);
 
     /// <summary>
+    /// Sets the background color for the cells of a row.
+    /// </summary>
+    /// <param name="colorToSet">Color to set.</param>
+    /// <param name="firstCol">Column index of the first cell to color.  Use 1 to leave a caption column as it is.</param>
+    /// <param name="row">Row index of cells.  If left blank, last row is used.</param>
+    public void SetRowBkgndColor(Color colorToSet, int firstCol = 0, int row = -1)
+    {
+        for (int col = firstCol; col < NumberOfColumns; col++)
+            SetCellBkgndColor(colorToSet, col, row);
+    }
+
+    /// <summary>
     /// Sets the border thickness for a cell.
     /// </summary>
     /// <param name="thickness">New thickness of borders.</param>
@@ -192,6 +204,18 @@
     /// <param name="col">Column index of cell.</param>
     /// <param name="row">Row index of cell.  If left blank, last row is used.</param>
     public abstract void SetCellTextColor(Color color, int col, int row = -1);
+
+    /// <summary>
+    /// Sets the font color for the cells of a row.
+    /// </summary>
+    /// <param name="color">New font color.</param>
+    /// <param name="firstCol">Column index of the first cell to color.  Use 1 to leave a caption column as it is.</param>
+    /// <param name="row">Row index of cells.  If left blank, last row is used.</param>
+    public void SetRowTextColor(Color color, int firstCol = 0, int row = -1)
+    {
+        for (int col = firstCol; col < NumberOfColumns; col++)
+            SetCellTextColor(color, col, row);
+    }
 
     /// <summary>
     /// Sets the cell alignment.
